In the SQL data settings of an input gridview, an item data field that the query no longer returns looks the same as a valid one, so a stale binding is easily missed. Show such a name in red, ignoring letter case, and leave it unmarked while no query fields are known.

Today the combo for the item data field is filled by adding every name in SQLQueryFields, and nothing compares those names with the value the element holds in ItemDataField.DesignValue. With the fields CustomerID and CustomerName and a stored value of CustNo, the user gets a list of two names and an ordinary looking CustNo. Nothing says that the binding points at a field outside the list.

The comparison belongs right after the fill loop, because that is when the known names change. I compare against the element's design value rather than the editor's value, since the editor may not have received the stored value yet when the list is filled. The selection handler is the other moment that matters: once it has written the new design value, the mark has to be worked out again, or a corrected name would stay red. I prefer a colour to clearing the stored value or picking a replacement. The query may be only half edited, and silently changing the binding would lose the user's choice.

Two cases must stay unmarked. An empty design value means nothing is chosen yet, and an empty field list gives nothing to judge by, probably because the query has not been run. Letter case is ignored because the data is probably read by column name from a data table, where lookup is not case sensitive. So with the two fields above, CustNo turns red, customerid keeps the normal colour, and CustNo against an empty list also keeps it. Choosing CustomerName afterwards writes that value and resets the colour to Color.Empty, which hands it back to the editor's default look.

The undo entry is still recorded before the assignment and the change flag is still set after it, and the mark writes nothing to the element. The panel is created with its parameterless constructor, which needs no change. A test should pin the four cases above, plus a field list that changes so that the stored name drops out and later returns. It still has to be checked that the designer sets no text colour of its own on this combo, since the reset would override it.

@@ -94,7 +94,24 @@
       {
         foreach (String sField in o.SQLQueryFields)
           cbItemDataField.Properties.Items.Add(sField);
-      }
+        MarkItemDataField(o);
+      }
+    }
+    /// <summary>
+    /// Shows the item data field in red when the query's known fields do not include it.
+    /// </summary>
+    private void MarkItemDataField(ITInputGridview o)
+    {
+      String sCurrent = o.ItemDataField.DesignValue;
+      // Without a chosen field or a known field list there is nothing to compare.
+      bool bMissing = !String.IsNullOrEmpty(sCurrent) && cbItemDataField.Properties.Items.Count > 0;
+      foreach (String sField in o.SQLQueryFields)
+      {
+        if (String.Equals(sField, sCurrent, StringComparison.OrdinalIgnoreCase))
+          bMissing = false;
+      }
+      // Color.Empty returns the editor to its default text color.
+      cbItemDataField.Properties.Appearance.ForeColor = bMissing ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
     }
     #endregion //Initialization
 
@@ -167,6 +184,7 @@
           // together with the same SafeString result that is written next.
           if (GlobalCore.MainForm != null) GlobalCore.MainForm.RecordUndoProperty(o.ItemDataField, o.ItemDataField.DesignValue, cbItemDataField.EditValue.SafeString());
           o.ItemDataField.DesignValue = cbItemDataField.EditValue.SafeString();
+          MarkItemDataField(o);
           if (GlobalCore.MainForm != null)
             GlobalCore.MainForm.SetChangeFlag();
         }
